Code that only needs to know whether a user may do something, such as checking access to another user or whether someone is an administrator of a customer, has to depend on the whole customers service contract, including adding, deleting and changing the owner of customers. That hides what such code really needs and makes it awkward to substitute in tests. Make it possible to depend on the yes/no checks of user rights alone. Everything that works with the full customers contract today must keep compiling and calling the same checks, with signatures and descriptions unchanged.

ICustomersService carries two different jobs. One is managing the customer records: it updates them, returns the tree, changes the owner. The other is answering questions about a user: HasAccess, HasAccessUserGet, HasAccessUserDelete, four IsAdmin overloads and HasSuccessCustomers. These eight members all return bool and all take either a User or a set of roles. They are scattered among the record operations, so nothing in the type system says that they belong together or lets anyone ask for them alone.

The cost falls on the consumer. A class that only wants IsAdmin for a user and a customer id must declare ICustomersService in its constructor, and from the outside it then looks able to call Update or ChangeOwner. A hand-written test double for it has to provide every member of the contract, although only one answer matters. The cause is simply that the interface is the smallest unit a dependency can name, and here that unit is too big.

I want the rights checks in an interface of their own, ICustomersAccessChecker, with ICustomersService inheriting from it. Inheritance is what keeps this compatible: anyone holding an ICustomersService still sees HasAccess and IsAdmin on it, because member lookup on an interface includes its base interfaces. Anyone who needs only the checks can take the narrower type, and an ICustomersService reference converts to it implicitly.

The alternative of declaring the narrow interface separately and leaving the eight members in ICustomersService as well would give two independent declarations of the same signatures. They would drift apart, and an ICustomersService value could not be passed where the narrow type is expected unless the inheritance were there too. With both inheritance and duplicates, the compiler would warn about hidden members. Moving the declarations, so that each exists once, is the cleaner form.

I also consider splitting into more pieces, for instance a read-only part for the lookups. I leave that out. The lookups and the modifications both deal with customer records and are plausibly used together, while the rights checks deal with a user and stand apart clearly. One cut with an obvious boundary is easier to adopt than several whose borders need debate.

The boundary has to be stated precisely, otherwise the next person will not know where a new member goes. My rule is that a member belongs to the narrow interface if it answers yes or no about the rights of a user or a set of roles. Update also returns bool, but it reports whether a modification succeeded, so it stays. UserCountByCustomer returns a CounterContainer for a customer and judges nobody's rights, so it stays too, as does TreeList, which takes a User but returns a tree.

Two of the moved members do more than answer yes or no: the IsAdmin overload with out customers, and HasSuccessCustomers with out customerIds. Both still return bool as the primary answer, and the out parameter gives the customers behind it. I move them with the rest, because a caller that decides on rights probably wants that list at the same moment, and separating them would force it back to the wide contract.

The IsAdmin overloads need particular care, because C# overload resolution treats inheritance specially. If any method declared in the derived interface is applicable, methods from its base interfaces are dropped from consideration, even when one of them matches better. So the four overloads must move as one group. Leaving the int? variant behind while moving the int variant would quietly redirect calls made through ICustomersService.

A concrete case shows it. Today IsAdmin(roles, 5), with roles an IEnumerable<Role>, has two applicable candidates, one taking int and one taking int?, and the int one wins because no conversion is needed. After the move both candidates live in ICustomersAccessChecker, both are found through ICustomersService, and the int one wins again. Had only the int variant moved, the int? variant in ICustomersService would be chosen for the same 5.

The second case is a nullable argument. IsAdmin(user, null) on a User currently binds to the overload with User and int?, whose description says that the company is then determined from the user. After the move the same overload is the only applicable one, so the call binds as before and keeps that description. The overload with out customers is distinguished by its out argument and is equally unaffected. No signature, parameter name or return type changes, so named arguments such as customerId keep working.

On the implementing side, a class that declares ICustomersService with ordinary public methods satisfies the inherited members without being touched, since implicit implementation matches by signature. The exception is explicit implementation: a member written as ICustomersService.HasAccess would no longer compile, because that member is now declared in the base interface. The service probably uses public methods, but this is worth checking in a full build. Assemblies compiled against the old shape also have to be rebuilt together with this one.

Two other effects deserve a check. Reflection over typeof(ICustomersService).GetMethods() does not return members of base interfaces, so anything generating proxies that way would have to walk them; mainstream mocking libraries do. And if dependencies are resolved from a container, the narrow interface needs its own registration before a constructor can ask for it directly. Until then a consumer can receive it from any place that already holds the full service, so nothing breaks in the meantime.

I keep the Russian descriptions word for word and the members in their present relative order. Some of the texts are thin, for example the out parameter customers is described only as the result of the check, but rewording them would mean asserting behaviour that the interface does not show. The new interface gets a summary in the same style, stating that it holds only the checks of user rights. It sits right after ICustomersService and uses the same types, so it needs no further using directives.

The compiler does most of the verification: building the solution proves that signatures and callers still fit. A small test can pin down the rest. It should check that ICustomersAccessChecker is assignable from ICustomersService, and that with a double which records the chosen overload, IsAdmin(roles, 5) through ICustomersService reaches the int variant and IsAdmin(roles, (int?)null) reaches the int? variant. That guards against someone later adding an IsAdmin overload to the wide interface and shadowing the inherited ones.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Интерфейс для работы с заказчиками
     /// </summary>
-    public interface ICustomersService
+    public interface ICustomersService : ICustomersAccessChecker
     {
         /// <summary>
         /// Получить список всех заказчиков без учета фильтров
@@ -123,19 +123,6 @@
         /// </returns>
         Customer Add(Customer customer, bool isPack = true);
 
-        /// <summary>Проверка доступа для текущего пользователя</summary>
-        bool HasAccess(User user, long toUserId);
-
-        /// <summary>
-        /// Проверка доступа для текущего пользователя на редактирование конфига и лога работы
-        /// </summary>
-        bool HasAccessUserGet(User user);
-
-        /// <summary>
-        /// Проверка доступа на удаление пользователя
-        /// </summary>
-        bool HasAccessUserDelete(User user, long userId);
-
         /// <summary>
         /// Обновление заказчика помимо свойств Company, Address, CityId, EmailFrom, Fax, Parentid, Phone, PostIndex, StateId, Status, UtcTime, WwwAddress
         /// </summary>
@@ -165,34 +152,6 @@
         CounterContainer UserCountByCustomer(int customerId);
 
         /// <summary>
-        /// Определение, является ли пользователь администратором заказчика
-        /// </summary>
-        /// <param name="roles">Роли пользователя</param>
-        /// <param name="customerId">Идентификатор заказчика, по которому нужно проверить</param>
-        bool IsAdmin(IEnumerable<Role> roles, int customerId);
-
-        /// <summary>
-        /// Определение, является ли пользователь администратором заказчика
-        /// </summary>
-        /// <param name="roles">Роли пользователя</param>
-        /// <param name="customerId">Идентификатор заказчика, по которому нужно проверить</param>
-        bool IsAdmin(IEnumerable<Role> roles, int? customerId);
-
-        /// <summary>
-        /// Определение, является ли пользователь директором (или администратором, если нет директоров), а также
-        /// получение всех заказчиков, для которых есть данная роль.
-        /// </summary>
-        /// <param name="current">Текущий пользователь</param>
-        /// <param name="customers">Результат проверки</param>
-        bool IsAdmin(User current, out IEnumerable<int> customers);
-
-        /// <summary>
-        /// Определение является ли пользователь администратором/директором заказчика
-        /// </summary>
-        /// <param name="customerId">Идентификатор компании. Если не передан, то компания определяется по пользователю.</param>
-        bool IsAdmin(User user, int? customerId);
-
-        /// <summary>
         /// Получение дерева заказчиков
         /// </summary>
         IEnumerable<CustomerModel> TreeList(User user, string query);
@@ -201,11 +160,6 @@
         /// Получение корневого для заказчика заказчика
         /// </summary>
         Customer GetRootCustomer(int customerId);
-
-        /// <summary>
-        /// Проверяет, есть ли у пользователя доступ к какому-либо заказчику
-        /// </summary>
-        bool HasSuccessCustomers(User user, out List<int> customerIds);
 
         /// <summary>
         /// Изменить владельца.
@@ -214,4 +168,56 @@
         /// <param name="ownerId">ИД нового владельца (или null).</param>
         void ChangeOwner(int customerId, long? ownerId);
     }
+
+    /// <summary>
+    /// Интерфейс только для проверок прав пользователя, без операций над заказчиками
+    /// </summary>
+    public interface ICustomersAccessChecker
+    {
+        /// <summary>Проверка доступа для текущего пользователя</summary>
+        bool HasAccess(User user, long toUserId);
+
+        /// <summary>
+        /// Проверка доступа для текущего пользователя на редактирование конфига и лога работы
+        /// </summary>
+        bool HasAccessUserGet(User user);
+
+        /// <summary>
+        /// Проверка доступа на удаление пользователя
+        /// </summary>
+        bool HasAccessUserDelete(User user, long userId);
+
+        /// <summary>
+        /// Определение, является ли пользователь администратором заказчика
+        /// </summary>
+        /// <param name="roles">Роли пользователя</param>
+        /// <param name="customerId">Идентификатор заказчика, по которому нужно проверить</param>
+        bool IsAdmin(IEnumerable<Role> roles, int customerId);
+
+        /// <summary>
+        /// Определение, является ли пользователь администратором заказчика
+        /// </summary>
+        /// <param name="roles">Роли пользователя</param>
+        /// <param name="customerId">Идентификатор заказчика, по которому нужно проверить</param>
+        bool IsAdmin(IEnumerable<Role> roles, int? customerId);
+
+        /// <summary>
+        /// Определение, является ли пользователь директором (или администратором, если нет директоров), а также
+        /// получение всех заказчиков, для которых есть данная роль.
+        /// </summary>
+        /// <param name="current">Текущий пользователь</param>
+        /// <param name="customers">Результат проверки</param>
+        bool IsAdmin(User current, out IEnumerable<int> customers);
+
+        /// <summary>
+        /// Определение является ли пользователь администратором/директором заказчика
+        /// </summary>
+        /// <param name="customerId">Идентификатор компании. Если не передан, то компания определяется по пользователю.</param>
+        bool IsAdmin(User user, int? customerId);
+
+        /// <summary>
+        /// Проверяет, есть ли у пользователя доступ к какому-либо заказчику
+        /// </summary>
+        bool HasSuccessCustomers(User user, out List<int> customerIds);
+    }
 }
